In remittance files that get an extra "7" line for a boleto's final beneficiary, that line can come out with its columns shifted. Accented streets or cities take more bytes than columns, a CEP typed with a dot takes nine positions, and an empty account digit or state takes none. The bank reads these lines by position, so they must always have the right width, in plain unaccented text, with missing text fields blank. A CEP, wallet, agency, account or digit too long for its field should stop generation with a clear message before any file is written. Well-formed data must produce the same lines as today.

The loop in GeraArquivoDeRemessa copies each line the library wrote and, after a detail line whose boleto has a BeneficiarioFinal, adds a line starting with "7". That line is one long concatenation: street and number, CEP, city, state, 290 spaces, wallet, agency, account, check digit, and twelve characters taken from the detail line. The result only makes sense if each piece has exactly its own width, because nothing but position separates the fields.

Only some of the pieces guarantee that. The street and the city go through Truncate and PadRight, so they are 45 and 20 characters. The CEP only loses its hyphen, the state is used as it comes, the check digit is used as it comes, and the wallet, agency and account go through PadLeft, which fills short values but never objects to long ones. One odd value therefore moves every field to its right.

With well-formed input the pieces add up to 395 characters: 1, 45, 8, 20, 2, 290, 3, 5, 7, 1, 11, 1 and a final "0". The renumbering then keeps Left(394) and appends six digits, so the trailing "0" is always dropped and the line ends up 400 long. That same cut hides the mistakes, because a line that is one character too long still ends at 400 and looks right when only its length is checked.

Take a CEP typed as 01.310-100. Today Replace removes the hyphen and leaves 01.310100, nine characters, so the city starts one column late and so does everything after it. The concatenation reaches 396 characters, and Left(394) discards both the "0" and the single character copied from position 81 of the detail line. With the new code the dot goes too, the field is 01310100, the city starts where it should and the copied character survives.

An empty check digit fails in the other direction. The concatenation is 394 characters, so the filler "0" that is normally cut stays in the last kept position, and the copied character sits one column early. An account with no BeneficiarioFinal already gets a blank there, so I use the same blank when the digit is null or empty.

Accents are a subtler case, because the character counts are correct. File.WriteAllLines without an encoding writes UTF-8, where an accented letter such as ã takes two bytes. The address "Rua São João 100" has 16 characters and 18 bytes, so a bank program that counts bytes sees everything after the street shifted by two. In the new version the field holds "Rua Sao Joao 100", 16 characters and 16 bytes, and the padding to 45 is then right under either way of counting.

I considered writing the file in a single-byte encoding instead. That would fix the byte count but would put accents into a file whose other lines are probably already accent free, and it would touch how every line is saved rather than just the ones built here. Cleaning the text in the fields we compose is narrower and leaves the library's own lines alone. I still need to confirm that the library's lines are plain ASCII, but the inserted lines do not depend on it.

For the cleaning, campoTexto normalizes with FormKD and skips the combining marks, so ã becomes a and ç becomes c. I choose the compatibility form over FormD because addresses often contain º and ª, which FormD leaves alone and FormKD turns into o and a. Whatever is still outside the printable ASCII range, including a stray line break inside an address, becomes a space. Padding and cutting happen after that, since normalization can change the length, and I keep the existing Truncate so that a long address is cut just as it is now.

Numbers need a different policy from text. Cutting a street at 45 characters is the present behaviour and does little harm, but cutting an agency, an account or a check digit would point the line at someone else's account. So short values are filled with zeros on the left as they are now, and a value longer than its field throws an Exception in the same style as the class uses elsewhere, naming the field and the value. For the CEP the message also carries the boleto's NumeroDocumento, because in a batch the operator has to know which one to correct.

When that failure happens matters as much as the failure itself. If the check ran inside the loop, the library would already have written its file, and a remittance without its "7" lines would stay on disk looking ready to send. I therefore compose the beneficiary part of every line at the very start of GeraArquivoDeRemessa, before inicializaBoleto is called. A bad value then leaves neither a file nor an open library instance behind.

This splits the line in two. The first 382 characters depend only on the boleto and the account, so montaRegistroDoBeneficiario can build them early. The last twelve come from positions 70 to 81 of the detail line and only exist once the library has written it, so the loop still appends parteFinal and sufixo there. The filler "0" goes away: with every field at its exact width the line is 394 characters long before numbering, and for well-formed data the cut was removing that "0" anyway.

The matching between detail lines and boletos stays by order. The prepared parts sit in a List with one entry per boleto, null where there is no beneficiary, so the index still advances for those and later lines stay aligned. I keep a List rather than an array so that a surplus detail line still raises ArgumentOutOfRangeException. For other banks the list is simply empty, since the rewriting block only runs for the one bank code and the c400 layout.

There are two effects on missing data. A null or empty state, which today contributes nothing and shifts the line, becomes two spaces, and a missing city becomes twenty. A null CEP, agency or account still fails as a null reference, only earlier, because I would rather not invent zeros for data that was never filled in. An empty CEP does become eight zeros, which keeps the columns right and resembles the zero fallback already used for the agency and the account.

A test should generate a file for one boleto with plain data and check that the "7" line matches today's character for character. It should then use "Rua São João", "São Paulo", the CEP 01.310-100 and an empty check digit, and assert that every inserted line measures 400 both in characters and in UTF-8 bytes, with the city at index 54 and the copied twelve characters at index 382. A last case gives the account beneficiary a six-character agency and expects the exception with no file created. A mixed batch, where the first boleto has no beneficiary and the second does, pins the ordering.

@@ -19,8 +19,10 @@
 using EmpresaDTO = DataTransfer.DTO.EmpresaDTO;
 using BoletoBancarioDTO = DataTransfer.DTO.BoletoBancarioDTO;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using static Constants.Constants;
 
 namespace BrinoVel
@@ -58,10 +60,17 @@
         /// NomeArqRemessa and passed to GerarRemessa: a file REM.txt with sequence 7 sets
         /// NomeArqRemessa to REM.txt7. For the Bancos.Bradesco code with the c400 layout, the file
         /// is then reopened at the exact path nomeDoArquivo and rewritten, so that step expects
-        /// GerarRemessa to have written there.
+        /// GerarRemessa to have written there. A final beneficiary value too long for its field in
+        /// that rewrite throws before the library is opened, so no file is written.
         /// </summary>
         public void GeraArquivoDeRemessa(EmpresaDTO empresa, ContaCorrenteDTO contaCorrente, List<BoletoBancarioDTO> boletosDTO, string nomeDoArquivo, decimal percentagemJurosDia, decimal percentagemMulta, int numeroDeSequenciaDoArquivo, bool isEmissaoPeloBanco)
         {
+            // One entry per boleto, in the same order, null where there is no BeneficiarioFinal.
+            // Built first so that an invalid value stops the batch before any file exists.
+            List<string> registrosDeBeneficiario = contaCorrente.CodigoDoBanco == Constants.Constants.Bancos.Bradesco.Codigo
+                ? boletosDTO.Select(boleto => montaRegistroDoBeneficiario(boleto, contaCorrente)).ToList()
+                : new List<string>();
+
             ACBrBoleto acbrBoleto = inicializaBoleto(empresa, contaCorrente, isEmissaoPeloBanco, ACBrBolLayOut.lPadrao);
             Titulo[] titulos = new Titulo[boletosDTO.Count];
             for (int i = 0; i < boletosDTO.Count; i++)
@@ -108,33 +117,19 @@
                     // copied unchanged.
                     if (linha.Left(1) != "1") continue;
 
-                    // Detail lines are matched to boletosDTO purely by order. This assumes the
+                    // Detail lines are matched to the boletos purely by order. This assumes the
                     // library wrote one such line per title, in the order given to IncluirTitulos.
-                    // More such lines than DTOs would throw ArgumentOutOfRangeException.
-                    BoletoBancarioDTO dto = boletosDTO[++idx];
+                    // More such lines than boletos would throw ArgumentOutOfRangeException.
+                    string registro = registrosDeBeneficiario[++idx];
                     // The index has already advanced for boletos without a beneficiary, so later
                     // lines stay aligned.
-                    if (dto.BeneficiarioFinal == null) continue;
-                    string enderecoCompleto = dto.BeneficiarioFinal.Logradouro + " " + dto.BeneficiarioFinal.Numero;
-                    // Street plus number and the city go through Truncate and then PadRight with
-                    // spaces, giving fixed widths of 45 and 20.
-                    string rua = enderecoCompleto.Truncate(45).PadRight(45, ' ');
-                    string cep = dto.BeneficiarioFinal.Cep.Replace("-", "");
-                    string cidade = dto.BeneficiarioFinal.NomeDoMunicipio.Truncate(20).PadRight(20, ' ');
-                    string uf = dto.BeneficiarioFinal.SiglaDoEstado;
-                    string brancos = new string(' ', 290);
-                    string carteira = contaCorrente.CodigoDaCarteiraDeCobranca.PadLeft(3, '0');
-                    // If the account has no BeneficiarioFinal, agency, account and check digit
-                    // fall back to zeros and a blank of widths 5, 7 and 1.
-                    string agencia = contaCorrente.BeneficiarioFinal == null ? "00000" : contaCorrente.BeneficiarioFinal.CodigoAgencia.PadLeft(5, '0');
-                    string conta = contaCorrente.BeneficiarioFinal == null ? "0000000" : contaCorrente.BeneficiarioFinal.NumeroContaSemDV.PadLeft(7, '0');
-                    string dv = contaCorrente.BeneficiarioFinal == null ? " " : contaCorrente.BeneficiarioFinal.dvNumeroConta;
+                    if (registro == null) continue;
                     // Eleven characters from position 70 and one from position 81 are copied from
                     // the detail line just read, so that line must be at least 82 characters long.
                     string parteFinal = linha.Substring(70, 11);
                     string sufixo = linha.Substring(81, 1);
 
-                    linhas.Add("7" + rua + cep + cidade + uf + brancos + carteira + agencia + conta + dv + parteFinal + sufixo + "0");
+                    linhas.Add(registro + parteFinal + sufixo);
                 }
 
                 // Renumbering runs over the final list, inserted lines included. Each line keeps
@@ -146,7 +141,8 @@
                     linhas[i] = linhas[i].Left(394) + item;
                 }
 
-                // Overwrites the file in place; File.WriteAllLines writes a line terminator after
+                // Overwrites the file in place as UTF-8, where only ASCII text keeps one byte per
+                // column; File.WriteAllLines writes a line terminator after
                 // every line, including the last.
                 File.WriteAllLines(nomeDoArquivo, linhas);
             }
@@ -280,6 +276,43 @@
         }
 
         /// <summary>
+        /// Builds the first 382 characters of the "7" line for the boleto's BeneficiarioFinal, or
+        /// null when there is none. The remaining 12 come from the detail line, which exists only
+        /// after the library has written the file.
+        /// </summary>
+        private string montaRegistroDoBeneficiario(BoletoBancarioDTO boleto, ContaCorrenteDTO contaCorrente)
+        {
+            if (boleto.BeneficiarioFinal == null) return null;
+
+            string enderecoCompleto = boleto.BeneficiarioFinal.Logradouro + " " + boleto.BeneficiarioFinal.Numero;
+            string cep = boleto.BeneficiarioFinal.Cep.Replace("-", "").Replace(".", "").Trim();
+
+            // If the account has no BeneficiarioFinal, agency and account are filled with zeros
+            // and the check digit with a blank.
+            string agencia = "";
+            string conta = "";
+            string dv = "";
+            if (contaCorrente.BeneficiarioFinal != null)
+            {
+                agencia = contaCorrente.BeneficiarioFinal.CodigoAgencia;
+                conta = contaCorrente.BeneficiarioFinal.NumeroContaSemDV;
+                dv = contaCorrente.BeneficiarioFinal.dvNumeroConta ?? "";
+            }
+
+            StringBuilder registro = new StringBuilder("7");
+            registro.Append(campoTexto(enderecoCompleto, 45));
+            registro.Append(campoNumerico(cep, 8, $"CEP do beneficiário final (documento {boleto.NumeroDocumento})"));
+            registro.Append(campoTexto(boleto.BeneficiarioFinal.NomeDoMunicipio, 20));
+            registro.Append(campoTexto(boleto.BeneficiarioFinal.SiglaDoEstado, 2));
+            registro.Append(' ', 290);
+            registro.Append(campoNumerico(contaCorrente.CodigoDaCarteiraDeCobranca, 3, "carteira de cobrança"));
+            registro.Append(campoNumerico(agencia, 5, "agência do beneficiário final"));
+            registro.Append(campoNumerico(conta, 7, "conta do beneficiário final"));
+            registro.Append(validaTamanho(dv.PadRight(1, ' '), 1, "dígito da conta do beneficiário final"));
+            return registro.ToString();
+        }
+
+        /// <summary>
         /// Each of the four lookups throws for a code outside the BancoDoBrasil, Bradesco, Itau and
         /// Santander entries, so an unsupported bank fails before any title is built.
         /// </summary>
@@ -648,5 +681,36 @@
 
             return (descricao.Left(indexSeparador)).Trim();
         }
+
+        /// <summary>
+        /// Text field of exactly tamanho ASCII characters. FormKD separates accents, which are
+        /// dropped, and turns º into o; anything still not printable ASCII becomes a space.
+        /// </summary>
+        private string campoTexto(string valor, int tamanho)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (char c in (valor ?? "").Normalize(NormalizationForm.FormKD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                texto.Append(c < ' ' || c > '~' ? ' ' : c);
+            }
+
+            return texto.ToString().PadRight(tamanho, ' ').Truncate(tamanho);
+        }
+
+        private string campoNumerico(string valor, int tamanho, string nomeDoCampo)
+        {
+            return validaTamanho(valor.PadLeft(tamanho, '0'), tamanho, nomeDoCampo);
+        }
+
+        /// <summary>
+        /// Codes are never cut to fit, since a shortened account or agency would be another one.
+        /// </summary>
+        private string validaTamanho(string campo, int tamanho, string nomeDoCampo)
+        {
+            if (campo.Length > tamanho)
+                throw new Exception($"Valor \"{campo}\" excede o tamanho {tamanho} do campo {nomeDoCampo}!");
+            return campo;
+        }
     }
 }
